The structure load list merges rows that look alike, but two entries that differ only in their summer temperature differences at 9, 12, 14 or 16 o'clock also count as alike. The second one disappears, and the sheet shows the first room's summer figures as if they held for both. Entries should be merged only when every load figure printed for them matches, so the list can be trusted for checking summer loads. Underground walls print no summer figures and must not start to repeat because of this. Affected reports may gain rows, and therefore pages.

The list is built in two stages. First each qualifying room structure becomes a RoomStructureInfoType, and a text key decides whether an equal row has already been kept. Then a writer walks the kept rows and fills the sheet. The trouble lies in the gap between these stages: the writers print figures that the first stage never looked at.

The key ends with the winter temperature difference and the winter direction coefficient. The four summer differences, SUMMER_T09, SUMMER_T12, SUMMER_T14 and SUMMER_T16, are neither stored in the row nor part of the key. The writers fetch them later, by looking up the load entry again through the stored RoomID, RoomStructureID and Direction. Those identifiers belong to the first room seen with that key, so the first room's summer values are printed and any other room's are silently lost.

Take two rooms on one floor with the same outer wall in the same direction, the same K values, the same indoor temperatures, a winter Δt of 22 and a coefficient of 1.1. Suppose the load result gives 8.5 at 9 o'clock for the first and 10.2 for the second. Under the present lines both keys are identical, the second row is dropped, and the sheet has one line with 8.5 in the 9 o'clock column. With the summer values in the key, the tails become 22,1.1,8.5 and so on against 22,1.1,10.2 and so on, so both lines are printed with their own figures.

How often the load calculation produces such a pair is something I still have to check; the summer difference probably follows largely from inputs that are already in the key. That does not make the present rule right. The list is a record of load inputs, and a merge that ignores four printed columns is correct only as long as an assumption about another part of the program holds.

The smallest repair would be to append four Dt calls to the key and leave the rest alone. I prefer to go further and let the row carry everything the writers print about temperatures and loads. The present split, where one place compares and another fetches again, is exactly what let the summer columns slip through. If the row holds SummerDt, WinterDt, DirectionCoef and RoomTempDB and the writers print those, the compared value and the printed value come from the same place.

SummerDt becomes a dictionary keyed by CalcTimeType, filled from one static list of the four summer times. An array with positions 0 to 3 would work too, but the writers would then need to remember which position is 14 o'clock. With the dictionary, the line for the 14 o'clock column names SUMMER_T14 itself. The same static list drives the key, so its order is fixed and does not depend on how a dictionary enumerates.

The glass and inner-wall sheet needs care. There the summer columns are filled only for window glass and the two inner-wall kinds; underground walls and any other kind leave them untouched. If the summer differences entered the key for every row, two underground walls that differ only in a summer value nobody prints would suddenly appear as two identical-looking lines. For example, values of 3 and 4 at 9 o'clock would split a row that today is rightly printed once.

So the decision about summer columns has to be known when the key is built, not only inside the writer's switch. I move it into the row as HasSummerColumns: true for everything in the outer variant, and in the other variant true for the three kinds that set isSummerOutput today. The writer reads that flag, and its switch is left with choosing the condition text. For an underground wall the summer part of the key is simply empty, so the 3 and 4 pair still collapses to one line. Since the structure kind is in the key as well, an empty summer part cannot make two different kinds look equal.

The winter coefficient has a subtlety. The outer writer prints 0 when it is missing, while the glass writer leaves the cell alone. Today the row stores the coefficient with the default already applied, which is harmless only because the writer looks the real value up again. Once the writer prints from the row, the row must keep the missing value, so DirectionCoef takes the nullable result as it is. The outer writer applies GetValueOrDefault at the cell and the glass writer keeps its HasValue test.

I keep the default inside the key for that coefficient. Otherwise a missing value and a 0 would become distinct, and the outer sheet would print two lines that both read 0. With the default applied, such a pair merges as it does now and the first row seen decides what is written. That is existing behaviour and not what this task is about.

Decimal text is another possible source of false differences. A decimal remembers its scale, so 5.0 and 5.00 are equal but turn into different strings with a plain ToString. For the new summer part I format with G29, which drops trailing zeros and gives 5 in both cases. I leave the existing parts of the key alone, because changing their text could merge rows that are separate today for reasons unrelated to the summer columns.

Once the writers stop looking anything up by room, RoomStructureID and RoomID in the struct have no reader left, so they go, along with the room reads and load lookups in both writers. The printed temperatures come from RoomTempDB, which is filled from the same IndoorConditionDB calls with the same default of 0. The glass writer still asks for the neighbouring room's name, since that is label text and not a load figure. Several comments describe the second lookup, including the summary at the top, and they need to say what is now true.

The visible consequence is that a report can become longer. The paging test startRow + rowCount > endRow in the glass writer is untouched and already handles any number of rows, so extra lines only mean that AddPage may run more often. Reports whose summer values agree wherever the rest of the key agrees come out with the same rows as before. Rows that differ only in summer values still carry their RoomViewOrder, which serves as the last tie-breaker in sorting.

Tests should pin four things. Two outer walls equal except for one summer time give two lines, each with its own value, and this should be tried for each of the four times. Two rows equal in everything, including 5.0 against 5.00 in a summer value, give one line. Two underground walls that differ only in summer values give one line with the summer columns left alone. Finally, a glass row with no winter coefficient leaves that cell untouched, while an outer row in the same situation writes 0.

@@ -4,7 +4,7 @@
  * inner walls and underground walls. The constructor fixes the variant and the sheet name.
  * UpdateSheet then sends the sheet to the matching writer. Each writer first calls
  * getStructureETDInfos to collect, filter, de-duplicate and sort rows from BM.DocData, then writes
- * one sheet row per entry, reading the room and its load result again for each row. Row positions
+ * one sheet row per entry from the temperatures and load values gathered there. Row positions
  * are offsets from the first data row, and AddPage runs whenever the next offset would pass the
  * last usable row.
  */
@@ -35,9 +35,20 @@
         private static ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType);
 
         /// <summary>
+        /// Lists the summer calculation times printed on both sheets, in column order.
+        /// </summary>
+        private static readonly CalcTimeType[] summerTimes =
+        {
+            CalcTimeType.SUMMER_T09,
+            CalcTimeType.SUMMER_T12,
+            CalcTimeType.SUMMER_T14,
+            CalcTimeType.SUMMER_T16,
+        };
+
+        /// <summary>
         /// Holds one output row, gathered from a room, its structure and its load result. Because
-        /// it is a struct holding arrays, copies share the K, SC and RoomTempDB arrays.
-        /// default(RoomStructureInfoType) would leave those arrays null, so instances are built
+        /// it is a struct holding references, copies share K, SC, RoomTempDB and SummerDt.
+        /// default(RoomStructureInfoType) would leave those null, so instances are built
         /// through the constructor.
         /// </summary>
         private struct RoomStructureInfoType
@@ -59,32 +70,38 @@
             /// </summary>
             public decimal[] SC;
             /// <summary>
-            /// Holds the indoor dry-bulb temperature per season for the de-duplication key; the
-            /// writers read the temperature from the room again.
+            /// Holds the indoor dry-bulb temperature per season, with a missing value stored as 0.
             /// </summary>
             public decimal[] RoomTempDB;
             public int NonAirconNextRoomID;
             public Belnedex.Brarerex.AcLoad6.Model.UndergroundDepthType UndergroundDepthID;
             /// <summary>
-            /// Copied from the load result's WINTER_T24 Dt for the de-duplication key; the writers
-            /// look the load entry up again instead of using this value.
-            /// </summary>
-            public decimal? WinterDt;
+            /// True when the summer columns are written for this row; only then do the summer
+            /// differences take part in the de-duplication key.
+            /// </summary>
+            public bool HasSummerColumns;
+            /// <summary>
+            /// Holds the load result's Dt for each entry of summerTimes, with a missing value
+            /// stored as 0.
+            /// </summary>
+            public Dictionary<CalcTimeType, decimal> SummerDt;
+            /// <summary>
+            /// Holds the load result's WINTER_T24 Dt, with a missing value stored as 0.
+            /// </summary>
+            public decimal WinterDt;
+            /// <summary>
+            /// Stays null when the load result has no winter direction coefficient, because the
+            /// glass and inner-wall sheet leaves the cell untouched in that case.
+            /// </summary>
             public decimal? DirectionCoef;
             /// <summary>
-            /// Holds the room structure's ViewOrder; the writers pair it with Direction to find the
-            /// matching StructureLoad entry.
-            /// </summary>
-            public int RoomStructureID;
-            public int RoomID;
-            /// <summary>
             /// Used as the last tie-breaker when sorting rows.
             /// </summary>
             public int RoomViewOrder;
 
             /// <summary>
-            /// Allocates the three two-element seasonal arrays and sets every other field to an
-            /// empty, zero or Undefined value, which the caller then overwrites.
+            /// Allocates the three two-element seasonal arrays and an empty SummerDt, and sets
+            /// every other field to an empty, zero, false or Undefined value for the caller to fill.
             /// </summary>
             public RoomStructureInfoType(string floorName = "")
             {
@@ -99,10 +116,10 @@
                 RoomTempDB = new decimal[2];
                 NonAirconNextRoomID = 0;
                 UndergroundDepthID = Belnedex.Brarerex.AcLoad6.Model.UndergroundDepthType.Undefined;
+                HasSummerColumns = false;
+                SummerDt = new Dictionary<CalcTimeType, decimal>();
                 WinterDt = 0;
                 DirectionCoef = 0;
-                RoomStructureID = 0;
-                RoomID = 0;
                 RoomViewOrder = 0;
             }
         }
@@ -246,10 +263,6 @@
                         this.AddPage(sheet);
                     }
 
-                    // The room is read again to print its indoor dry-bulb temperatures, with 0
-                    // written for a season that has no value.
-                    var room = BM.DocData.ReadRoom(roomStructureInfo.RoomID);
-
                     // 階名
                     sheet.SetValue((int)outerXlCell.階, rowCount, 0, roomStructureInfo.FloorName);
 
@@ -278,29 +291,21 @@
                     sheet.SetValue((int)outerXlCell.夏_K, rowCount, 0, roomStructureInfo.K[(int)SeasonType.SUMMER]);
                     sheet.SetValue((int)outerXlCell.冬_K, rowCount, 0, roomStructureInfo.K[(int)SeasonType.WINTER]);
 
-                    // The load entry is found by the stored ViewOrder and Direction, the same pair
-                    // used when the row was built; every Dt read from it falls back to 0 when it
-                    // has no value.
-                    var roomOutputLoad = BM.DocData.ReadRoomLoad(roomStructureInfo.RoomID);
-                    var structure_Load = roomOutputLoad.LoadTotal.StructureLoad.Find(
-                        x => x.RoomStructureID == roomStructureInfo.RoomStructureID
-                        && x.Direction == roomStructureInfo.Direction);
-
                     // 室内温度
-                    sheet.SetValue((int)outerXlCell.夏_室内温度, rowCount, 0, room.IndoorConditionDB(SeasonType.SUMMER).GetValueOrDefault());
-                    sheet.SetValue((int)outerXlCell.冬_室内温度, rowCount, 0, room.IndoorConditionDB(SeasonType.WINTER).GetValueOrDefault());
+                    sheet.SetValue((int)outerXlCell.夏_室内温度, rowCount, 0, roomStructureInfo.RoomTempDB[(int)SeasonType.SUMMER]);
+                    sheet.SetValue((int)outerXlCell.冬_室内温度, rowCount, 0, roomStructureInfo.RoomTempDB[(int)SeasonType.WINTER]);
 
                     // Δt
-                    sheet.SetValue((int)outerXlCell.夏_ETD_9, rowCount, 0, structure_Load.Dt(CalcTimeType.SUMMER_T09).GetValueOrDefault());
-                    sheet.SetValue((int)outerXlCell.夏_ETD_12, rowCount, 0, structure_Load.Dt(CalcTimeType.SUMMER_T12).GetValueOrDefault());
-                    sheet.SetValue((int)outerXlCell.夏_ETD_14, rowCount, 0, structure_Load.Dt(CalcTimeType.SUMMER_T14).GetValueOrDefault());
-                    sheet.SetValue((int)outerXlCell.夏_ETD_16, rowCount, 0, structure_Load.Dt(CalcTimeType.SUMMER_T16).GetValueOrDefault());
+                    sheet.SetValue((int)outerXlCell.夏_ETD_9, rowCount, 0, roomStructureInfo.SummerDt[CalcTimeType.SUMMER_T09]);
+                    sheet.SetValue((int)outerXlCell.夏_ETD_12, rowCount, 0, roomStructureInfo.SummerDt[CalcTimeType.SUMMER_T12]);
+                    sheet.SetValue((int)outerXlCell.夏_ETD_14, rowCount, 0, roomStructureInfo.SummerDt[CalcTimeType.SUMMER_T14]);
+                    sheet.SetValue((int)outerXlCell.夏_ETD_16, rowCount, 0, roomStructureInfo.SummerDt[CalcTimeType.SUMMER_T16]);
                     // The winter temperature difference comes from the WINTER_T24 calculation
                     // time, in contrast to the four summer times above.
-                    sheet.SetValue((int)outerXlCell.冬_Δt, rowCount, 0, structure_Load.Dt(CalcTimeType.WINTER_T24).GetValueOrDefault());
+                    sheet.SetValue((int)outerXlCell.冬_Δt, rowCount, 0, roomStructureInfo.WinterDt);
 
                     // 冬方位係数
-                    sheet.SetValue((int)outerXlCell.冬_方位係数, rowCount, 0, structure_Load.WinterDirectionCoef.GetValueOrDefault());
+                    sheet.SetValue((int)outerXlCell.冬_方位係数, rowCount, 0, roomStructureInfo.DirectionCoef.GetValueOrDefault());
 
                     rowCount++;
                 }
@@ -334,12 +339,6 @@
 
                 foreach (RoomStructureInfoType roomStructureInfo in roomStructureInfos)
                 {
-                    // The load entry is looked up before the paging check. It does not depend on
-                    // the page, and it is reused for both the summer and winter values below.
-                    var room_Structure_Load = BM.DocData.ReadRoomLoad(roomStructureInfo.RoomID).LoadTotal.StructureLoad.Find(
-                        x => x.RoomStructureID == roomStructureInfo.RoomStructureID
-                        && x.Direction == roomStructureInfo.Direction);
-
                     if (startRow + rowCount > endRow)
                     {
                         // ページ追加
@@ -347,8 +346,6 @@
                         this.AddPage(sheet);
                     }
 
-                    var room = BM.DocData.ReadRoom(roomStructureInfo.RoomID);
-
                     // 階名
                     sheet.SetValue((int)glassInnerXlCell.階, rowCount, 0, roomStructureInfo.FloorName);
 
@@ -365,49 +362,42 @@
                     sheet.SetValue((int)glassInnerXlCell.記号, rowCount, 0, roomStructureInfo.StructureName);
 
                     // 条件 or 建具名
-                    bool isSummerOutput = false;
-                    // Picks the condition text and decides whether summer K, indoor temperature
-                    // and Δt columns are filled. Winter columns are written for every kind.
+                    // Picks the condition text only; whether the summer columns are filled was
+                    // decided when the row was gathered.
                     switch (roomStructureInfo.Structure)
                     {
                         case ComponentTypes.窓ガラス:
-                            // Window glass shows its glass name and gets summer values.
+                            // Window glass shows its glass name.
                             sheet.SetValue((int)glassInnerXlCell.条件, rowCount, 0, roomStructureInfo.GlassName);
-                            isSummerOutput = true;
                             break;
                         case ComponentTypes.内壁_他室暖房室:
                         case ComponentTypes.内壁_他室非空調室:
                             // Inner walls show the neighbouring non-air-conditioned room's name;
                             // the ?. writes null when ReadNonAirconNextRoomTemp returns null.
                             sheet.SetValue((int)glassInnerXlCell.条件, rowCount, 0, BM.DocData.ReadNonAirconNextRoomTemp(roomStructureInfo.NonAirconNextRoomID)?.Name);
-                            // 数値セット
-                            isSummerOutput = true;
                             break;
                         case ComponentTypes.地中壁_上:
                         case ComponentTypes.地中壁_下:
-                            // Underground walls show the depth label and leave the summer columns
-                            // untouched.
+                            // Underground walls show the depth label.
                             sheet.SetValue((int)glassInnerXlCell.条件, rowCount, 0, "地中深さ " + Constant.GroundDepthName(roomStructureInfo.UndergroundDepthID));
-                            // 数値セットしない
-                            isSummerOutput = false;
                             break;
                         // Filtering used the room structure's StructureType, while this switch
                         // reads the structure's StructureKind; a kind outside these cases gets no
-                        // condition text and no summer values.
+                        // condition text.
                         default:
                             break;
                     }
 
-                    // Summer values are written only for glass and inner walls, as decided by the
-                    // switch above.
-                    if (isSummerOutput)
+                    // Summer values are written only for glass and inner walls; other kinds leave
+                    // the summer columns untouched.
+                    if (roomStructureInfo.HasSummerColumns)
                     {
                         sheet.SetValue((int)glassInnerXlCell.夏_K, rowCount, 0, roomStructureInfo.K[(int)SeasonType.SUMMER]);
-                        sheet.SetValue((int)glassInnerXlCell.夏_室内温度, rowCount, 0, room.IndoorConditionDB(SeasonType.SUMMER).GetValueOrDefault());
-                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_9, rowCount, 0, room_Structure_Load.Dt(CalcTimeType.SUMMER_T09).GetValueOrDefault());
-                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_12, rowCount, 0, room_Structure_Load.Dt(CalcTimeType.SUMMER_T12).GetValueOrDefault());
-                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_14, rowCount, 0, room_Structure_Load.Dt(CalcTimeType.SUMMER_T14).GetValueOrDefault());
-                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_16, rowCount, 0, room_Structure_Load.Dt(CalcTimeType.SUMMER_T16).GetValueOrDefault());
+                        sheet.SetValue((int)glassInnerXlCell.夏_室内温度, rowCount, 0, roomStructureInfo.RoomTempDB[(int)SeasonType.SUMMER]);
+                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_9, rowCount, 0, roomStructureInfo.SummerDt[CalcTimeType.SUMMER_T09]);
+                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_12, rowCount, 0, roomStructureInfo.SummerDt[CalcTimeType.SUMMER_T12]);
+                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_14, rowCount, 0, roomStructureInfo.SummerDt[CalcTimeType.SUMMER_T14]);
+                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_16, rowCount, 0, roomStructureInfo.SummerDt[CalcTimeType.SUMMER_T16]);
                     }
 
                     // Winter K, indoor temperature and Δt are written for every row regardless of
@@ -415,14 +405,14 @@
                     sheet.SetValue((int)glassInnerXlCell.冬_K, rowCount, 0, roomStructureInfo.K[(int)SeasonType.WINTER]);
 
                     // 室内温度
-                    sheet.SetValue((int)glassInnerXlCell.冬_室内温度, rowCount, 0, room.IndoorConditionDB(SeasonType.WINTER).GetValueOrDefault());
-
-                    sheet.SetValue((int)glassInnerXlCell.冬_Δt, rowCount, 0, room_Structure_Load.Dt(CalcTimeType.WINTER_T24).GetValueOrDefault());
+                    sheet.SetValue((int)glassInnerXlCell.冬_室内温度, rowCount, 0, roomStructureInfo.RoomTempDB[(int)SeasonType.WINTER]);
+
+                    sheet.SetValue((int)glassInnerXlCell.冬_Δt, rowCount, 0, roomStructureInfo.WinterDt);
 
                     // 冬方位係数
-                    if (room_Structure_Load.WinterDirectionCoef.HasValue == true)
-                    {
-                        sheet.SetValue((int)glassInnerXlCell.冬_方位係数, rowCount, 0, room_Structure_Load.WinterDirectionCoef.Value);
+                    if (roomStructureInfo.DirectionCoef.HasValue == true)
+                    {
+                        sheet.SetValue((int)glassInnerXlCell.冬_方位係数, rowCount, 0, roomStructureInfo.DirectionCoef.Value);
                     }
 
                     rowCount++;
@@ -519,18 +509,33 @@
                     rsit.RoomTempDB[(int)SeasonType.SUMMER] = room.IndoorConditionDB(SeasonType.SUMMER).GetValueOrDefault();
                     rsit.RoomTempDB[(int)SeasonType.WINTER] = room.IndoorConditionDB(SeasonType.WINTER).GetValueOrDefault();
 
+                    // The outer sheet fills the summer columns for every row, the other sheet only
+                    // for window glass and inner walls.
+                    rsit.HasSummerColumns = this.type == PrintRoomStructureType.外壁_屋根_床_パラペット_間仕切壁
+                        || rsit.Structure == ComponentTypes.窓ガラス
+                        || rsit.Structure == ComponentTypes.内壁_他室暖房室
+                        || rsit.Structure == ComponentTypes.内壁_他室非空調室;
+                    foreach (CalcTimeType time in summerTimes)
+                    {
+                        rsit.SummerDt[time] = room_Structure_Load.Dt(time).GetValueOrDefault();
+                    }
                     rsit.WinterDt = room_Structure_Load.Dt(CalcTimeType.WINTER_T24).GetValueOrDefault();
-                    rsit.DirectionCoef = room_Structure_Load.WinterDirectionCoef.GetValueOrDefault();
-                    // Stores ViewOrder, the value the writers use to find this load entry again.
-                    rsit.RoomStructureID = roomStructure.ViewOrder;
-                    rsit.RoomID = room.ID;
+                    rsit.DirectionCoef = room_Structure_Load.WinterDirectionCoef;
                     rsit.RoomViewOrder = room.ViewOrder;
+
+                    // Summer differences that are not printed must not split rows, so they stay
+                    // out of the key. G29 drops trailing zeros, so 5.0 and 5.00 give the same text.
+                    string summerKey = "";
+                    if (rsit.HasSummerColumns)
+                    {
+                        summerKey = string.Join(",", summerTimes.Select(x => rsit.SummerDt[x].ToString("G29")));
+                    }
 
                     // Rows whose values all match collapse to the first one seen. The key includes
                     // structureInfo.ID but not the room ID, structure name, glass name or view
                     // orders. For example, the same structure on the same floor and direction in
                     // two rooms with equal temperatures and loads prints once, with the first
-                    // room's RoomID and RoomViewOrder.
+                    // room's RoomViewOrder.
                     string key = string.Concat(
                         "["
                         , rsit.FloorName,
@@ -561,7 +566,9 @@
                         ",",
                         rsit.WinterDt.ToString(),
                         ",",
-                        rsit.DirectionCoef.ToString(),
+                        rsit.DirectionCoef.GetValueOrDefault().ToString(),
+                        ",",
+                        summerKey,
                         "]"
                     );
                     // Only the first row with a given key is kept; later duplicates are dropped
